An egg that misses and lands on the ground does nothing to enemies: it freezes, lifts slightly and stays there, even with an enemy right beside it. Only a direct hit deals damage, so a near miss feels wasted. Designers should be able to give an egg a splash range in the inspector, so that a ground landing hurts every targetable enemy within that range, once each, after the same short delay as a direct hit. It must be off by default, so that existing eggs behave as they do today, and direct hits must not change.

The egg has two outcomes that matter. An enemy hit leads to one delayed damage application, and a ground hit sets m_Body.isKinematic and moves the transform up by EGG_VERTICAL_OFFSET. After that last assignment the ground branch ends. Nothing looks at what stands around the landing point, so an egg that comes down a hand's width from an enemy is worth exactly as much as one that lands across the arena. That is the gap I want to fill, as a choice made per egg and not as a new rule for all of them.

The natural control is a range in world units, declared as a public field next to m_Body and m_Sampler, because that is how this component already exposes what a designer sets. I call it m_GroundSplashRadius and default it to zero, with zero or less meaning no splash. An egg prefab that has never had the field saved picks up the default, so its ground landing ends where it ends now. The range could instead live in ChickenBehaviorData beside m_FlatDamage, but that type belongs to another file, and the chicken power that calls Init with data, colour and element list can carry on without any change.

Take an egg that stops at height 1.0 with a targetable enemy whose collider is 1.5 units from the raised position. Today the egg ends up at 1.2 and the enemy loses nothing. With the radius left at zero the result is identical, since the new method returns before it queries anything. With the radius set to 2 the enemy is collected on landing and receives one hit once m_EggHitTime has passed. An enemy 2.5 units away is still untouched.

The search uses Physics.OverlapSphere around transform.position, after the lift, with a mask built from LayerConstants.ENEMY. Measuring from the raised position keeps the centre where the player sees the egg. The mask keeps the query from returning terrain and props, which matters because a landed egg always touches some terrain.

OverlapSphere returns colliders, not enemies, and that has two consequences. A collider may sit on a child object of the enemy, so I look the controller up with GetComponentInParent, which also covers the case where both are on the same object. An enemy may also own several colliders, and without care an enemy with three of them would be hit three times. The list therefore takes each EnemyController only once. With the handful of enemies that probably fit in a splash, a linear Contains is cheap enough.

I choose the targets at the moment of landing and not after the delay. A direct hit also settles on its enemy at contact and damages it later, so the two kinds of hit follow one idea, and an enemy that strolls into range during the wait is not punished for it. The opposite case needs attention, though: an enemy collected at landing can be destroyed or stop being targetable before the damage arrives. I check both again just before each hit, so such an enemy is skipped while the others still receive theirs.

The splash gets its own coroutine. I could turn WaitUntilEnemyIsHit into something that takes a list, and the direct hit would then pass a list of one. That would route the existing path through new code for little gain, and the direct hit has to stay exactly as it is. The new coroutine waits with WaitForSeconds on the same m_EggHitTime constant, so both delays follow scaled game time and a later change to the constant moves them together.

The m_HasHit flag keeps its role. The splash tests it after the wait and sets it before the loop, not inside it, so one landing can hurt several enemies but the splash as a whole happens only once. If the collision handler were ever to run twice for one egg, the second coroutine would find the flag set and leave. The comment beside the direct hit speaks of an egg damaging twice, which reads wrongly once one egg can hurt a group, so I reword it.

Damage data needs more thought. ApplyDamage passes m_EggImpactData, a single object built for one recipient. Handing that same object to several enemies is safe only if ReceiveHit never writes into it, and that would have to be checked. I avoid the question by moving the construction into CreateEggDamageData, which returns a new HitData with the same flat damage, attack power percent, colour and crit flag. SetEggDamageData stores one result for the direct hit as before, and the splash asks for a new one per enemy.

That has one visible side effect, which I accept. The attacker comes from GetControlledMech at the moment the data is built. For a direct hit that is still when Init runs, but for a splash it is when the damage lands. If the player switches mechs in between, the splash is credited to the new one. Splitting the credit that finely seems unlikely to matter, and the comment on the method says when each kind is built, so nobody is surprised later.

Pooling already covers the new coroutine. OnEnterPool clears m_HasHit and calls StopAllCoroutines, which ends a pending splash just as it ends a pending direct hit, so a recycled egg cannot hurt anyone from its earlier life. Only the comment there is too narrow, as it names one coroutine, and I widen it. A splash does need the egg to stay out of the pool for the length of the delay after landing; whoever returns eggs probably allows that already, because direct hits depend on the same wait, but it should be confirmed when a radius is first set.

A play mode test should pin down a few things. With the default radius, a ground landing beside an enemy causes no hit. With a radius of 2, two enemies in range each receive exactly one hit after the delay, one of them built with several colliders, and an enemy outside the range receives none. An enemy that stops being targetable during the wait is skipped, and an egg that enters the pool before the delay is over hurts nobody. It is also worth checking on real enemy prefabs whether large trigger colliders sit on the enemy layer, since the query would probably count those towards the range.

@@ -1,9 +1,10 @@
 /*
  * Egg dropped by a chicken power; it is pooled and reused, so Init must run on each use. Init
- * stores the power data, builds the hit data once and subscribes to the collision sampler. The
- * first collision unsubscribes and plays the hit sound. A ground hit freezes the egg and lifts it
- * slightly. An enemy hit freezes it and, if the enemy is targetable, damages it once after a short
- * delay. OnEnterPool resets the physics and cancels any pending delayed hit.
+ * stores the power data, builds the direct hit data once and subscribes to the collision sampler.
+ * The first collision unsubscribes and plays the hit sound. A ground hit freezes the egg and lifts
+ * it slightly; with a splash radius set, it also damages the targetable enemies around it after a
+ * short delay. An enemy hit freezes it and, if the enemy is targetable, damages it once after the
+ * same delay. OnEnterPool resets the physics and cancels any pending delayed hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private const float EGG_VERTICAL_OFFSET = 0.2f;
     public Rigidbody m_Body;
     public CollisionSampler m_Sampler;
+    [Tooltip("Enemies within this distance of an egg that lands on the ground are damaged. 0 turns the splash off.")]
+    public float m_GroundSplashRadius = 0f;
     private ChickenBehaviorData m_Data;
     private HitData m_EggImpactData;
     private EPowerColor m_Color;
@@ -43,6 +46,7 @@
             m_Body.isKinematic = true;
             // Raises the frozen egg 0.2 units above where it stopped.
             transform.position = new Vector3(transform.position.x, transform.position.y + EGG_VERTICAL_OFFSET, transform.position.z);
+            SplashNearbyEnemies();
         }
         else
         {
@@ -73,14 +77,64 @@
                 waitTime -= Time.deltaTime;
                 yield return null;
             }
-            // m_HasHit keeps a single egg from damaging twice; it is cleared in Init and
-            // OnEnterPool.
+            // m_HasHit keeps a single egg from landing its direct hit or its splash twice; it is
+            // cleared in Init and OnEnterPool.
             if (!m_HasHit)
             {
                 m_HasHit = true;
                 ApplyDamage(enemy);
             }
             yield break;
+        }
+    }
+
+    private void SplashNearbyEnemies()
+    {
+        if (m_GroundSplashRadius <= 0f)
+        {
+            return;
+        }
+        List<EnemyController> enemies = FindEnemiesInSplash();
+        if (enemies.Count > 0)
+        {
+            StartCoroutine(WaitUntilEnemiesAreSplashed(enemies));
+        }
+    }
+
+    /// <summary>
+    /// Collects the targetable enemies around the landed egg. An enemy can own several colliders,
+    /// so each enemy is listed only once.
+    /// </summary>
+    private List<EnemyController> FindEnemiesInSplash()
+    {
+        List<EnemyController> enemies = new List<EnemyController>();
+        Collider[] hits = Physics.OverlapSphere(transform.position, m_GroundSplashRadius, 1 << LayerConstants.ENEMY);
+        foreach (Collider hit in hits)
+        {
+            EnemyController enemy = hit.GetComponentInParent<EnemyController>();
+            if (enemy != null && enemy.IsTargetable() && !enemies.Contains(enemy))
+            {
+                enemies.Add(enemy);
+            }
+        }
+        return enemies;
+    }
+
+    private IEnumerator WaitUntilEnemiesAreSplashed(List<EnemyController> aEnemies)
+    {
+        yield return new WaitForSeconds(m_EggHitTime);
+        if (m_HasHit)
+        {
+            yield break;
+        }
+        m_HasHit = true;
+        foreach (EnemyController enemy in aEnemies)
+        {
+            // An enemy can be destroyed or stop being targetable during the delay.
+            if (enemy != null && enemy.IsTargetable())
+            {
+                enemy.ReceiveHit(CreateEggDamageData());
+            }
         }
     }
 
@@ -91,9 +145,14 @@
 
     private void SetEggDamageData()
     {
-        // The attacker is whichever mech is controlled when Init runs, and every egg hit is
-        // flagged as a crit.
-        m_EggImpactData = new HitData(m_Data.m_FlatDamage, MonoSingleton<CombatManager>.Instance.GetControlledMech(), m_Element)
+        m_EggImpactData = CreateEggDamageData();
+    }
+
+    private HitData CreateEggDamageData()
+    {
+        // The attacker is whichever mech is controlled when the data is built: in Init for a
+        // direct hit, when the damage lands for a splash. Every egg hit is flagged as a crit.
+        return new HitData(m_Data.m_FlatDamage, MonoSingleton<CombatManager>.Instance.GetControlledMech(), m_Element)
         {
             AttackPowerPercent = m_Data.m_AttackPowerPercent,
             PowerColor = m_Color,
@@ -109,7 +168,7 @@
         m_Body.angularVelocity = Vector3.zero;
         m_Body.isKinematic = false;
         m_HasHit = false;
-        // Stops a pending WaitUntilEnemyIsHit so that an egg already back in the pool cannot
+        // Stops a pending direct hit or splash so that an egg already back in the pool cannot
         // damage an enemy later.
         StopAllCoroutines();
     }
